The channel list treats logos as all or nothing. One channel with a logo link is enough for the whole list to count as having logos, so a long list with a single logo gets the logo layout and most rows hold an empty logo area. Code that lays out a list should be able to ask for a minimum percentage of channels with logos before the list counts as having them, and the layout parameters should be able to hold that minimum and apply it to a list of nodes. Anyone who asks for no minimum must get exactly today's result.

The logo scan, IsLogoPresentInList, walks the nodes and returns true at the first one that is a channel and has a logo link. Group nodes and other types are ignored. The answer is therefore "is there at least one logo", while the layout needs something closer to "are logos common enough here to give them room". For a short favourites list the two questions nearly coincide. For a long provider list they come apart badly.

Take a list of 200 channels where only the third has a logo link. Today the loop returns true on that third channel and never looks at the other 197. That true then goes into OnChangeLauout as isLogoPresent, is stored in _bLogoPresentInList, and presumably reaches SelectChannelItemLayoutMode as well. By the summary of that method, CompactWithLogo with a single column and a logo present gives WithLogo2, so 199 rows are probably drawn with room for a picture they do not have.

What I want is a minimum share, given as a percentage of the channels. With a minimum of 10, the same list has one logo out of 200: the scan compares 1 * 100 with 200 * 10, that is 100 against 2000, and answers false. With 20 logos the comparison is 2000 against 2000 and the answer is true, because a list that sits exactly on the minimum should pass. That boundary is worth fixing on purpose, since "at least 10 percent" is how anyone would read the option.

I considered simply building a fixed threshold into the existing one-argument scan. It would reach every caller at once, but it would also change the answer for code that may really mean "any logo at all", and it would make a taste decision on behalf of the user. So the one-argument form keeps its meaning and passes AnyLogoIsEnough, which is 0, to a second form that takes the percentage. In that second form a minimum of zero or less returns true on the first logo, so both the result and the early stop stay as they are now.

Another place for the rule would be SelectChannelItemLayoutMode, but it receives only a boolean and no nodes, so it has nothing to measure. The decision belongs where the nodes are counted. The method itself needs no new logic; I only extend its summary to say that a caller with a minimum share passes false for a list that falls short. The Grid check comes first and does not look at the logo flag, so a compact logo style with several columns still gives Grid however few logos there are. That is worth writing down, because someone setting a high minimum could otherwise expect Grid to disappear too.

The share has to be taken over channels and not over nodes. The present condition already counts only nodes of type Channel, and the denominator must follow the same rule. If groups were counted, a list with ten groups and ten channels, all ten with logos, would come out at 50 percent, and a minimum of 60 would wrongly refuse it. Counting channels only, it is 100 percent and passes. So the loop skips any node that is not a channel before either counter moves.

A list with no channels needs care as well. With zero channels and zero logos the bare comparison is 0 >= 0, which is true, and an empty list or one made only of groups would claim to have logos. The final test therefore also requires at least one logo. Nothing is divided, so there is no division by zero to guard against, and the products are computed as long so that a large list with an odd percentage cannot overflow. A minimum above 100 is simply never met, and I state that in the comment and do not clamp it silently.

The minimum also needs a home. ChListLayoutCreatorParams already carries the facts behind a layout, and the EPG mode is taken once in the constructor and stays fixed for the instance. I treat the minimum the same way: a second constructor takes it, chains to the existing one so the window and EPG mode are set in a single place, and stores it in a readonly field. The existing constructor leaves the field at 0, which means that any logo is enough. Changing the minimum later calls for a new instance, as a change of EPG mode already does.

To apply the stored value I add an OnChangeLauout that accepts the nodes in place of the ready-made logo flag. It runs the scan with the instance's own minimum and hands the answer to the existing method, so the description flag and the root-search state are still handled in one spot. A bool and a list of nodes cannot be confused as the first argument, so calls that pass two booleans keep binding to the method they use now. After the new call, _bLogoPresentInList means "enough logos for this instance", and code that passes its own flag still decides that flag itself.

There is a cost to note. With a positive minimum the scan no longer stops at the first logo; it asks IsChannelHaveLinkToLogo about every channel. Lists without any logo already pay that price today, so I expect it to be acceptable, though how expensive that call is remains to be checked. One could stop early once enough logos are found for the full node count, but that adds a second condition to get right for little gain, and I prefer the plain count.

Failures keep their present treatment: the whole loop, together with the final comparison, stays inside the try, and the catch logs the exception and treats the list as having no logo. One difference follows from the longer walk. With a positive minimum, a node that throws late in the list turns the answer to no logo even if plenty of logos came before it, whereas the no-minimum scan would have returned earlier. That matches the stated policy of the catch, and it only concerns code that opts in.

A test should pin that the one-argument scan and the scan with 0 agree for lists with no logo, with one logo, and with groups only. Then, for a minimum of 10 over 200 channels, 19 logos give false and 20 give true. A list with groups mixed in should show that they do not dilute the share, and a list without channels should give false for any minimum. Finally, an instance built with a minimum of 10 should end up with _bLogoPresentInList false after OnChangeLauout receives the nodes with one logo in 200, while an instance built from the window alone should end up with true for the same nodes.

@@ -2,8 +2,10 @@
  * Holds the flags that decide how channel list items are laid out, and offers static helpers that
  * scan a list of nodes for logos and descriptions. The window passed to the constructor supplies
  * the EPG mode once; OnChangeLauout later copies in the logo and description results and re-reads
- * the root-search state. SelectChannelItemLayoutMode then turns those facts, the tree layout style
- * and the column mode into an item display mode.
+ * the root-search state. It can also work out the logo result itself from the nodes, using the
+ * minimum share of channels with logos that the instance was created with.
+ * SelectChannelItemLayoutMode then turns those facts, the tree layout style and the column mode
+ * into an item display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
             Detected,
         }
 
+        /// <summary>
+        /// Minimum logo share that asks for no share at all: one channel with a logo is enough.
+        /// </summary>
+        public const int AnyLogoIsEnough = 0;
+
         public ESizingMode _SizingMode = ESizingMode.NeedDetect;
         public bool _bShowDescriptionPresent;
         public bool _bLogoPresentInList;
         public bool _IsRootSearchingMode;
         public bool _bNoDescription;
         public bool _bEpgMode;
+        // Percentage of channels that must have a logo before the list counts as having logos.
+        // Fixed for the life of the instance; stays AnyLogoIsEnough unless given on creation.
+        public readonly int _MinLogoPercent = AnyLogoIsEnough;
 
         public AppWindows.AppWindow OwnerAppWindow;
 
@@ -32,6 +42,14 @@
             // Read only here; OnChangeLauout does not refresh it, so a change of EPG mode needs a
             // new instance.
             _bEpgMode = w.UIChListState.bEpgMode;
+        }
+
+        /// <summary>
+        /// Same as above, but the list counts as having logos only when at least minLogoPercent
+        /// percent of its channels have one. Applied by OnChangeLauout when it is given the nodes.
+        /// </summary>
+        public ChListLayoutCreatorParams(AppWindows.AppWindow w, int minLogoPercent) : this(w) {
+            _MinLogoPercent = minLogoPercent;
         }
 
         public void OnChangeLauout(bool isLogoPresent, bool bShowDescriptionPresent) {
@@ -43,9 +61,20 @@
         }
 
         /// <summary>
+        /// Works out the logo result from the nodes with the minimum share of this instance, so
+        /// _bLogoPresentInList is false for a list that has some logos but too few of them.
+        /// </summary>
+        public void OnChangeLauout(List<ChList.Node> nodes, bool bShowDescriptionPresent) {
+            OnChangeLauout(IsLogoPresentInList(nodes, _MinLogoPercent), bShowDescriptionPresent);
+        }
+
+        /// <summary>
         /// Checks run in order: a compact logo style with more than one column gives Grid whatever
         /// the flags say. For example, CompactWithLogo with a single column and a logo present
         /// skips Grid and, since the style is not WithLogo, returns WithLogo2.
+        /// A caller that uses a minimum logo share passes isLogoPresent = false for a list below
+        /// it, and such a list gets one of the modes without logo. Grid does not depend on the
+        /// share.
         /// </summary>
         public static UIC.UIElementModels.LongList.ChannelItemBaseModel.EMode SelectChannelItemLayoutMode(bool isLogoPresent, bool isDescrPressent, ChList.Tree.ETreeLayoutStyle logoStyle, ChannelListModel.EColumnMode cm) {
 
@@ -63,13 +92,32 @@
         }
 
         public static bool IsLogoPresentInList(List<ChList.Node> nodes) {
+            return IsLogoPresentInList(nodes, AnyLogoIsEnough);
+        }
+
+        /// <summary>
+        /// True when at least minLogoPercent percent of the channels in the list have a logo link.
+        /// Zero or less means that one logo is enough; a value above 100 is never reached. For
+        /// example, with 10 percent a list of 200 channels needs 20 logos.
+        /// </summary>
+        public static bool IsLogoPresentInList(List<ChList.Node> nodes, int minLogoPercent) {
             try {
+                int channels = 0;
+                int withLogo = 0;
                 foreach (ChList.Node n in nodes) {
-                    // Stops at the first channel with a logo link; group nodes and other types are
-                    // ignored.
-                    if (n.Type == ChList.Node.EType.Channel && Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(n.Channel))
+                    // Group nodes and other types are ignored and do not lower the share.
+                    if (n.Type != ChList.Node.EType.Channel)
+                        continue;
+                    channels++;
+                    if (!Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(n.Channel))
+                        continue;
+                    // Without a minimum share the first logo decides, no need to look further.
+                    if (minLogoPercent <= AnyLogoIsEnough)
                         return true;
+                    withLogo++;
                 }
+                // A list without any logo never passes, even when it has no channels at all.
+                return withLogo > 0 && (long)withLogo * 100 >= (long)channels * minLogoPercent;
             } catch(Exception ex) {
                 // A failure during the scan is logged and treated as no logo.
                 CPC.UILog.Log("IsLogoPresentInList crash " + ex.ToString());
